Save-as gives up its hold on the document's previous file every time, even when the save failed or the user saved onto the same path. In both cases the document still lives in that file, yet it is unlocked and closed. When the save runs without the dialog, there is no recorded path for that run either, so the wrong file or none is released.

Save-as should release the previous file only once the document has really moved to another one, with or without the dialog. A cancelled dialog must leave nothing behind that affects a later save.

OnExecute runs the base save, stores the result in isSuccessful, and then calls NetfficeUtil.FileUnlock and VfsManager.CloseFile on oldFilePath whatever that result is. The comment above the calls says so outright. The result is only handed back to the caller and plays no part in the decision. The release is right for one outcome only: the save worked and the document now lives somewhere else.

Take a document at C:\docs\a.txt. If the user picks C:\docs\b.txt and the save fails, the present lines return false but still unlock and close a.txt, although the document is still a.txt. With the new lines the result is still false and a.txt is left alone. If the save to b.txt works, the frame reports b.txt, the two paths differ, and a.txt is unlocked and closed as it is today.

Saving onto the current path is the second case. The class summary says this variant exists partly so that such a save can unlock the file first, so it is an expected use. After it succeeds, the present code unlocks and closes a.txt, the very file the document has just been written to. Success alone is therefore not enough as a condition. I also ask the frame for its document path after the save and release only if it differs from the earlier one. I compare without regard to case, because these are Windows-style paths and C:\Docs\A.txt is the same file as C:\docs\a.txt. I do not normalise the paths through System.IO: a document path may not be a plain disk path, and a call that throws on an odd one would turn a finished save into an error.

The third gap is where the path comes from. oldFilePath is a field that outlives a single run, and OnExecute never clears it. If the save runs without the dialog, the field is either null or holds the path of an earlier save-as, so the release hits nothing useful or an unrelated file. I let the run take the recorded path and clear the field before the base save starts, so even an exception there cannot leave an old value behind. If nothing was recorded, the path is read from the frame at that moment, while it still names the previous file.

Cancelling needs the same care. That branch returns 0 without touching the field, so the path of an abandoned save-as would pass for a recorded one in a later run without the dialog. It now resets the field to null before returning 0. The confirmed branch keeps the path, since the execution that follows needs it.

I could drop the field and always read the path in OnExecute. I prefer to keep it, because the dialog step probably does its own unlocking with that same path, and the release afterwards should concern the file the dialog worked with. Another option is to test only isSuccessful, which is shorter but still lets go of the file after a save onto the same path.

Two edge cases remain. A document that was never saved probably has a null or empty path; there is no old file then, so both release calls are skipped. If there is no current frame, the new path cannot be asked for, and a successful save releases a recorded path as before. Two things still have to be checked: that the frame's path is up to date when the base OnExecute returns, and that a save onto the same path takes the lock again after the dialog step has unlocked it.

Tests should pin down when the two release calls happen: once each for a successful save to another path, and never for a failed save, a save onto the same path in different case, or a document without a path. Another should cancel the dialog for one document, then save a second one without the dialog, and expect only the second one's previous file to be released. The return value should equal the base result throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Talretec.Office.Util;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Path of the document before save-as, kept for releasing it after the save runs.
+        /// Set when the dialog opens, null again once the dialog is cancelled or the save starts.
         /// </summary>
         string oldFilePath;
 
@@ -52,7 +54,10 @@
                 frame.AutoSave.Resume();
             // 파일 다이얼로그에서 저장 버튼이 아닌 취소 버튼 혹은 닫기 버튼을 누른 경우.
             if (!saveChecked)
+            {
+                oldFilePath = null;
                 return 0;
+            }
 
             // 사용자가 파일 다이얼로그에서 저장 버튼을 누른 경우 OK 버튼 반환값을 주어야 한다.
             return (int)Talretec.Office.Dlg.DialogResult.OK;            
@@ -60,13 +65,48 @@
 
         protected override bool OnExecute(TalretecParameterSet set)
         {
+            HslFrame frame = HslApp.Instance.Current;
+            string previousPath = TakeOldFilePath(frame);
+
             bool isSuccessful = base.OnExecute(set);
-            
-            // The old file is unlocked and closed even when the save failed.
-            NetfficeUtil.FileUnlock(HslApp.ControlEngine, oldFilePath);
-            HslApp.ControlEngine.VfsManager.CloseFile(oldFilePath);
+
+            // The old file is unlocked and closed only when the document has moved to another file.
+            if (isSuccessful && HasLeftFile(frame, previousPath))
+            {
+                NetfficeUtil.FileUnlock(HslApp.ControlEngine, previousPath);
+                HslApp.ControlEngine.VfsManager.CloseFile(previousPath);
+            }
 
             return isSuccessful;
         }
+
+        /// <summary>
+        /// Returns the path the document had before the save and forgets the recorded one.
+        /// </summary>
+        private string TakeOldFilePath(HslFrame frame)
+        {
+            string path = oldFilePath;
+            oldFilePath = null;
+
+            // Without the dialog nothing was recorded, so the document itself is asked.
+            if (path == null && frame != null)
+                path = frame.GetDocumentPath();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the document of the frame no longer lives at the given path.
+        /// </summary>
+        private static bool HasLeftFile(HslFrame frame, string path)
+        {
+            // A document that was never saved has no old file.
+            if (string.IsNullOrEmpty(path))
+                return false;
+            if (frame == null)
+                return true;
+
+            return !string.Equals(frame.GetDocumentPath(), path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
